An AI regiment picks its target by walking a fixed list, so it marches towards the first troop on the list even when another one already stands in its line of fire. It also forgets that a troop is out of reach as soon as it takes a step, and can then turn back and forth between two targets without fighting.

Regiments should weigh their preferences against the distance and stay with a target unless another is clearly better. A troop that proved out of reach should stay ruled out while it holds its ground, but get another try after some time.

DecideAction chooses the target with a loop over the regiment's row of TARGET_ARRAY. It skips dead troops, skips those whose bit is set in m_nOutOfReachMaskArray, and breaks at the first one left. Position plays no part in the choice beyond that mask. The first row reads UType_Infantry, UType_Artillry, UType_Cavalry, so a regiment that uses this row goes for the enemy infantry as long as it lives and its bit is clear, wherever it is.

The second problem is how long the mask lasts. A bit is set when the regiment attacked a troop, stands still, and IsInLineOfFire is still false. The whole mask is then cleared at the first decision where bStill is false, and bStill only holds when the regiment has moved less than one unit since the previous decision. But the usual response to a set bit is to attack the next troop, which means marching, and marching clears the bit that caused the march.

Take a regiment using that first row at (0, 0), which cannot fire at the enemy infantry and does not move. The infantry bit is set, the loop picks UType_Artillry, and the regiment sets off. If it stands at (40, 0) at the next decision, the squared distance is 1600, so the mask becomes 0 and the loop returns UType_Infantry again. That differs from m_TargetTroup, so the regiment turns round. Nothing in this logic stops the cycle from repeating whenever the march to the second troop takes longer than one move period, which is 2.5, 1.5 or 1.0 seconds depending on the difficulty.

The smallest remedy would be to keep the current target while the regiment marches. That only slows the cycle down, because once the regiment arrives and is free to choose again, the cleared mask and the fixed order send it back to the first troop. The finding itself has to outlive the movement of the regiment, and the choice has to take into account what the regiment can already hit.

Whether a troop can be reached probably depends more on where that troop stands than on where the regiment happens to be during a march. So I record, for each pair of regiment and enemy troop, the position of the troop and the time when it was found out of reach. ForgetOutOfReach clears a bit once the troop is more than REACH_MOVE, 50 units, away from that position, or once more than REACH_PERIOD, 20 seconds, have passed. In the example above the infantry bit survives the step to (40, 0), and the regiment carries on towards the artillery.

The time limit is there because a finding can be wrong. A regiment may stand still for a passing reason, and with no limit it would then ignore a motionless enemy for the rest of the battle. On the other hand, a limit that is too short would let the first troop come back before the others have been tried. Twenty seconds leaves room for several decisions at every difficulty, though a very slow march could still outlast it, so the value is a starting point to tune in play.

For the choice itself I keep TARGET_ARRAY, since it expresses a sensible preference, but its order becomes a cost instead of an absolute rule. ComputeTargetCost adds TARGET_RANK_COST, 150 units, for each place down the list, plus the distance between the two regiment centres. A troop already in the line of fire costs no distance at all, because the regiment does not need to march to shoot at it. FindTarget returns the cheapest troop, and its strict comparison keeps the earlier entry when two costs are equal.

Choosing purely by distance would be simpler, but it would throw the preferences away and make every kind of regiment behave alike. Ranking troops in the line of fire first and falling back to the list otherwise is another option, yet it would still send a regiment across the field past a nearby enemy. A single cost in field units handles both cases and leaves only a few numbers to adjust.

Suppose the enemy infantry is 500 units away and out of the line of fire, while the artillery is 200 units away and in it. The present loop returns UType_Infantry. With the costs, and no current target, infantry comes to 500 and artillery to 150, so the regiment attacks the artillery. If the infantry is instead 300 units away and the artillery 250, with neither in the line of fire, the costs are 300 and 400, and the preference for infantry still wins.

Costs that change with every step could bring the hesitation back in another form, so the troop under attack gets a reduction of TARGET_SWITCH_GAIN, 100 units. In the first example, a regiment already marching on the infantry compares 400 with 150 and still switches, which is right because it can fire at once. A difference of less than 100 units no longer turns it round. The same reduction helps when an old finding expires: a regiment firing at the artillery has a cost of 50 for it, and does not walk back to infantry 400 units away.

Storing a position brings two requirements that the bit alone did not have. m_TargetTroup can be UType_Count, which is not a valid index into the new arrays, and a target that has just died may no longer have a regiment whose centre can be computed. The marking therefore first checks that there is a real target and that it is alive. ForgetOutOfReach skips dead troops for the same reason. I do assume that GetRegiment gives a usable regiment for any troop that IsDeadTroup reports as alive, which seems to be its contract but deserves a check.

There is also a gap after a wait. When no target is left, m_LastAction becomes TAct_Wait while m_TargetTroup and m_StratMove keep their values. If the same troop becomes available again while m_StratMove is not RSMove_None, the present condition does not start an attack, m_LastAction stays at TAct_Wait, and that troop cannot be marked again until a new attack starts. Expiring findings make this case more likely, so the condition also has to start an attack whenever the last action was not one.

DecideAction keeps its return value: false only when every troop left is out of reach. The moments at which that happens do shift, because findings made from different places can now add up, and because a waiting regiment tries again after the time limit. The caller probably uses that result to decide whether the army can still fight, so retreats for lack of a reachable enemy may come at other moments than today. I keep m_nOutOfReachMaskArray and m_vDecisionPosArray under their names and types, as BattleControllerIA and BattleControllerTouch derive from this class and may read them.

A test should pin down the step from (0, 0) to (40, 0) with the infantry marked, and expect the artillery to remain the target. It should check that a bit is still set when the troop has moved exactly 50 units, is cleared beyond that, and is also cleared after more than 20 seconds without movement. For the choice, the 500 and 200 unit example covers the line of fire, and a pair of costs less than 100 apart covers staying with the current target. Finally, a regiment that waits and then regains its old target should have TAct_Attack as its last action again.

@@ -11,7 +11,7 @@
 	private static readonly float[] SHOOT_REST_ARRAY = { 3.0f, 2.0f, 1.0f };
 	private static readonly float[] MOVE_PERIOD_ARRAY = { 2.5f, 1.5f, 1.0f };
 	private static readonly float[] SHOOT_PERIOD_ARRAY = { 1.5f, 1.0f, 0.5f };
-	// The enemy troops each UNIT_TYPE attacks first.
+	// The enemy troops each UNIT_TYPE prefers to attack, the best one first.
 	private static readonly UNIT_TYPE[][] TARGET_ARRAY = {
 		new UNIT_TYPE[] { UNIT_TYPE.UType_Infantry, UNIT_TYPE.UType_Artillry, UNIT_TYPE.UType_Cavalry },
 		new UNIT_TYPE[] { UNIT_TYPE.UType_Artillry, UNIT_TYPE.UType_Infantry, UNIT_TYPE.UType_Cavalry },
@@ -21,13 +21,25 @@
 	const float RETREAT_RATIO = 0.25f;
 	// A fire spot puts this share of the range into the target zone at least.
 	const float RANGE_MARGIN = 0.2f;
+	// The choice of a target, in units of the field: each place further down the regiment's list counts
+	// as this much more way to go.
+	const float TARGET_RANK_COST = 150.0f;
+	// Another troop must cost this much less before a regiment leaves the one it attacks.
+	const float TARGET_SWITCH_GAIN = 100.0f;
+	// A troop found out of reach gets another chance when it has moved this far, or after this many
+	// seconds.
+	const float REACH_MOVE = 50.0f;
+	const float REACH_PERIOD = 20.0f;
 
 	protected IABattleTimer m_IATimer;
 	protected int m_nDifficulty;
 	// Where each regiment stood at the last move decision, and the enemy troops (bits by UNIT_TYPE)
-	// found out of its reach from there.
+	// found out of its reach.
 	protected Vector2[] m_vDecisionPosArray = new Vector2[(int)UNIT_TYPE.UType_Count];
 	protected int[] m_nOutOfReachMaskArray = new int[(int)UNIT_TYPE.UType_Count];
+	// Where the enemy troop stood when it was found out of reach, and the time of it: [regiment, troop].
+	protected Vector2[,] m_vOutOfReachPosArray = new Vector2[(int)UNIT_TYPE.UType_Count, (int)UNIT_TYPE.UType_Count];
+	protected float[,] m_fOutOfReachTimeArray = new float[(int)UNIT_TYPE.UType_Count, (int)UNIT_TYPE.UType_Count];
 
 	public BattleController(int nDifficulty)
 	{
@@ -116,10 +128,10 @@
 		return Me.nInf + Me.nCav + Me.nArt < (Other.nInf + Other.nCav + Other.nArt) * RETREAT_RATIO;
 	}
 
-	// Attack the first troop of the regiment's list the enemy still has; a dodge runs to its end first.
-	// A troop that the regiment attacked from where it still stands, and that is still out of its line
-	// of fire, is out of its reach until the regiment moves: the next troop is attacked instead. False
-	// when every troop left is out of reach.
+	// Attack the enemy troop that costs the regiment least; a dodge runs to its end first. A troop that
+	// the regiment attacked from where it still stands, and that is still out of its line of fire, is out
+	// of its reach until that troop moves or some time has passed: another troop is attacked instead.
+	// False when every troop left is out of reach.
 	private bool DecideAction(RegStrategieInfo info, Army pArmy, Army pOpponent, float fTime)
 	{
 		int nType = (int)info.m_ThisTroup;
@@ -127,35 +139,30 @@
 		Vector2 vPos = Reg.ComputeRegCenter();
 		bool bStill = (vPos - m_vDecisionPosArray[nType]).sqrMagnitude < 1.0f;
 		m_vDecisionPosArray[nType] = vPos;
-		if (!bStill)
-			m_nOutOfReachMaskArray[nType] = 0;
+		ForgetOutOfReach(nType, pOpponent, fTime);
 		if (info.m_LastSubAction == SubAction.SAct_Dodge && info.m_StratMove != RegStrategieMove.RSMove_None)
 			return true;
 
 		Vector2 vTgt = Vector2.zero;
 		if (bStill && info.m_LastAction == TroupAction.TAct_Attack && info.m_LastSubAction == SubAction.SAct_None &&
+			info.m_TargetTroup != UNIT_TYPE.UType_Count && !pOpponent.IsDeadTroup(info.m_TargetTroup) &&
 			!IsInLineOfFire(Reg, pOpponent.GetRegiment(info.m_TargetTroup), pArmy.GetBattleSide(), ref vTgt))
-			m_nOutOfReachMaskArray[nType] |= 1 << (int)info.m_TargetTroup;
+		{
+			int nTarget = (int)info.m_TargetTroup;
+			m_nOutOfReachMaskArray[nType] |= 1 << nTarget;
+			m_vOutOfReachPosArray[nType, nTarget] = pOpponent.GetRegiment(info.m_TargetTroup).ComputeRegCenter();
+			m_fOutOfReachTimeArray[nType, nTarget] = fTime;
+		}
 		info.m_LastSubAction = SubAction.SAct_None;
-		UNIT_TYPE Target = UNIT_TYPE.UType_Count;
-		bool bOutOfReach = false;
-		foreach (UNIT_TYPE uType in TARGET_ARRAY[nType])
-		{
-			if (pOpponent.IsDeadTroup(uType))
-				continue;
-			if ((m_nOutOfReachMaskArray[nType] & (1 << (int)uType)) == 0)
-			{
-				Target = uType;
-				break;
-			}
-			bOutOfReach = true;
-		}
+		bool bOutOfReach;
+		UNIT_TYPE Target = FindTarget(info, pArmy, pOpponent, out bOutOfReach);
 		if (Target == UNIT_TYPE.UType_Count)
 		{
 			info.m_LastAction = TroupAction.TAct_Wait;
 			return !bOutOfReach;
 		}
-		else if (Target != info.m_TargetTroup || info.m_StratMove == RegStrategieMove.RSMove_None)
+		else if (Target != info.m_TargetTroup || info.m_StratMove == RegStrategieMove.RSMove_None ||
+			info.m_LastAction != TroupAction.TAct_Attack)
 		{
 			info.m_LastTargetTroup = info.m_TargetTroup;
 			info.m_TargetTroup = Target;
@@ -164,6 +171,63 @@
 			info.m_fLastTimeDecision = fTime;
 		}
 		return true;
+	}
+
+	// Give the enemy troops found out of the regiment's reach another chance, once they have moved from
+	// where they stood then or after REACH_PERIOD.
+	private void ForgetOutOfReach(int nType, Army pOpponent, float fTime)
+	{
+		for (int i = 0; i < (int)UNIT_TYPE.UType_Count; ++i)
+		{
+			if ((m_nOutOfReachMaskArray[nType] & (1 << i)) == 0 || pOpponent.IsDeadTroup((UNIT_TYPE)i))
+				continue;
+			Vector2 vMove = pOpponent.GetRegiment((UNIT_TYPE)i).ComputeRegCenter() - m_vOutOfReachPosArray[nType, i];
+			if (vMove.sqrMagnitude > REACH_MOVE * REACH_MOVE || fTime - m_fOutOfReachTimeArray[nType, i] > REACH_PERIOD)
+				m_nOutOfReachMaskArray[nType] &= ~(1 << i);
+		}
+	}
+
+	// The living enemy troop within reach that costs the regiment least, the first of its list when two
+	// cost the same; UType_Count when there is none. bOutOfReach tells if a living troop is out of reach.
+	private UNIT_TYPE FindTarget(RegStrategieInfo info, Army pArmy, Army pOpponent, out bool bOutOfReach)
+	{
+		int nType = (int)info.m_ThisTroup;
+		UNIT_TYPE Target = UNIT_TYPE.UType_Count;
+		float fTargetCost = float.MaxValue;
+		bOutOfReach = false;
+		for (int nRank = 0; nRank < TARGET_ARRAY[nType].Length; ++nRank)
+		{
+			UNIT_TYPE uType = TARGET_ARRAY[nType][nRank];
+			if (pOpponent.IsDeadTroup(uType))
+				continue;
+			if ((m_nOutOfReachMaskArray[nType] & (1 << (int)uType)) != 0)
+			{
+				bOutOfReach = true;
+				continue;
+			}
+			float fCost = ComputeTargetCost(info, uType, nRank, pArmy, pOpponent);
+			if (fCost < fTargetCost)
+			{
+				fTargetCost = fCost;
+				Target = uType;
+			}
+		}
+		return Target;
+	}
+
+	// The way to the enemy troop (none when it is in the line of fire already) and its place in the
+	// regiment's list; the troop under attack is cheaper, so that the regiment does not hesitate.
+	private float ComputeTargetCost(RegStrategieInfo info, UNIT_TYPE uType, int nRank, Army pArmy, Army pOpponent)
+	{
+		Regiment Reg = pArmy.GetRegiment(info.m_ThisTroup);
+		Regiment Other = pOpponent.GetRegiment(uType);
+		Vector2 vTgt = Vector2.zero;
+		float fCost = nRank * TARGET_RANK_COST;
+		if (!IsInLineOfFire(Reg, Other, pArmy.GetBattleSide(), ref vTgt))
+			fCost += (Other.ComputeRegCenter() - Reg.ComputeRegCenter()).magnitude;
+		if (info.m_LastAction == TroupAction.TAct_Attack && uType == info.m_TargetTroup)
+			fCost -= TARGET_SWITCH_GAIN;
+		return fCost;
 	}
 
 	// Infantry in the line of the enemy guns steps aside, the more often the harder the AI.
